Every decor instance is pushed off its cell by a sideways jitter of up to 0.4 units per axis, and a prototype has no say in it, although its scale range and Y rotation are already chosen per prototype. Decor that should sit in neat rows, or only wander slightly, cannot be set up. Let whoever creates a decor prototype choose how much of the usual jitter it gets, from none to all of it, with out-of-range values held to those limits. Existing prototypes must keep their exact placement, and the prototype's editor panel should show the setting.

The constructor already treats the look of a decor as something each prototype decides: it takes a minimum and maximum scale percentage and a flag for Y rotation, and stores them. The jitter is the odd one out. In registerDecor the offset is built from two hashes of localX and localZ, each reduced modulo 79, shifted by 40 and divided by 100, and nothing belonging to the prototype enters that expression. Two prototypes in the same cell therefore always get the same push, whether they are loose grass or something meant to stand in a row.

What the hashes give is a sensible spread for scattered plants. For non-negative products the remainder runs from 0 to 78, so each axis lands between -0.40 and 0.38. I don't want to touch that pattern, because any change to the multipliers or the modulus moves every decor in the world. What is missing is a way to shrink the result, so the option I want is a percentage of the existing spread, where 100 is what happens now and 0 is no displacement at all.

A plain on/off flag next to allowYRotation would be smaller, but it only covers the strict-rows case and leaves nothing for decor that should wander a little. Feeding the setting into the modulus would also narrow the range, yet it would reshuffle the pattern, so a cell leaning left at one setting might lean right at another. Multiplying the finished offset keeps the direction each cell already has and only changes the distance, which is easier to tune by eye. A percentage in an int also matches how the scale bounds are passed.

Take localX 2 and localZ 3. The x product is 3 × 1,003 × 613 = 1,844,517, which leaves 25 modulo 79 and so gives -0.15; the z product is 2,524,551, which leaves 27 and gives -0.13. Today every prototype gets that pair. With the setting at 50 the same cell gives about -0.075 and -0.065, and at 0 both components are zero. At 100 the factor is 100 / 100f, exactly 1, so the pair is the same as now down to the last bit.

That exactness matters because the rendering system already constructs these prototypes, and it must go on getting what it gets. Putting the new parameter last with a default of 100 means that the existing call compiles unchanged and places its decor as before. Whether some prototypes should later pass a smaller value is a separate decision for that code.

Values outside the range need an answer. A negative percentage would mirror the pattern, and one well above 100 could push an instance far enough to look as if it belongs to a neighbouring cell. Neither fits the meaning of a share of the usual spread, so I clamp to 0 through 100 once in the constructor with Mathf.Clamp, and registerDecor can trust the stored field. I prefer clamping to throwing here, since a slightly wrong visual setting is a poor reason to stop decor from being set up.

Two smaller things follow. The header comment says that the look comes from the cell coordinates alone, which would gloss over the new setting, so it should say that the prototype's settings take part too; a cell still gets the same look every time for a given prototype. And drawEditor prints only the instance count before the rendering prototype, so a line with the jitter percentage lets someone tuning decor see the value actually in force, after clamping.

A test should pin the default first: omitting the argument and passing 100 must register identical transforms for several cells, including localX 0 and localZ 0, where the offset is -0.01 and -0.20. Then 0 should give no horizontal offset in any cell, 50 should give half of the default offset with the same signs, and -10 and 250 should behave like 0 and 100. Scale and rotation should not differ between any of these, since the new factor touches only the offset.

@@ -1,8 +1,9 @@
 /*
  * DecorPrototypeId packs two 32-bit values into one ulong by overlaying fields. DecorPrototype
  * owns one ComputeRendering prototype and turns each decor it is given into a rendered instance.
- * registerDecor derives scale, a small horizontal jitter and an optional Y rotation from the
- * decor's cell coordinates alone, so a cell always gets the same look. It then registers the
+ * registerDecor derives scale, an adjustable horizontal jitter and an optional Y rotation from the
+ * decor's cell coordinates and the prototype's fixed settings, so for a given prototype a cell
+ * always gets the same look. It then registers the
  * transform and stores the returned rendering id under the decor id DecorChunk built, which
  * removeDecor later uses to unregister it.
  */
@@ -48,13 +49,24 @@
 
     private int minScalePercent;
     private int maxScalePercent;
+
+    /// <summary>
+    /// Share of the full horizontal jitter this prototype uses, from 0 (none) to 100 (all of it).
+    /// </summary>
+    private int jitterPercent;
+
     private int prototypeTableIdx;
 
     Dictionary<ulong, ulong> decorIdToComputeRenderingId = new();
 
+    /// <param name="jitterPercent">
+    /// How much of the usual horizontal jitter instances get. 100 keeps the full spread, lower
+    /// values pull every instance closer to its unshifted position, and 0 lines them up exactly.
+    /// Values outside 0 to 100 are clamped.
+    /// </param>
     public DecorPrototype(
         string name, ComputeRendering.Prototype renderingPrototype, int prototypeTableIdx,
-        bool allowYRotation, int minScalePercent, int maxScalePercent)
+        bool allowYRotation, int minScalePercent, int maxScalePercent, int jitterPercent = 100)
     {
         this.name = name;
         this.renderingPrototype = renderingPrototype;
@@ -62,6 +74,9 @@
         this.minScalePercent = minScalePercent;
         this.maxScalePercent = maxScalePercent;
         this.allowYRotation = allowYRotation;
+        // A negative share would mirror the jitter, and one above 100 could push an instance out of
+        // its cell.
+        this.jitterPercent = Mathf.Clamp(jitterPercent, 0, 100);
     }
 
     public string getName() => this.name;
@@ -84,10 +99,13 @@
 
         // position and rotation
 
+        // The cell alone decides the direction of the jitter, and the prototype only shrinks its
+        // distance. At 100 percent the factor is exactly 1, which leaves the full spread untouched.
+        var jitterScale = this.jitterPercent / 100f;
         var offset = new Vector3(
-            ((int)((localX + 1)  * (localZ + 1_000) * 613) % 79 - 40) / 100f,
+            ((int)((localX + 1)  * (localZ + 1_000) * 613) % 79 - 40) / 100f * jitterScale,
             0,
-            ((int)((localX + 1) * (localZ + 1_000) * 839) % 79 - 40) / 100f);
+            ((int)((localX + 1) * (localZ + 1_000) * 839) % 79 - 40) / 100f * jitterScale);
 
         var rotation = 0f;
         if (this.allowYRotation)
@@ -128,6 +146,7 @@
         using var _ = gui.AutoIndent(1);
 
         gui.Text($"Count: {decorIdToComputeRenderingId.Count}");
+        gui.Text($"Jitter: {this.jitterPercent}%");
 
         gui.TreeNode("Rendering Prototype:", () => this.renderingPrototype.DrawEditor(gui));
     }
